The analytics tests check only one side of the batching rule: two clicks less than 1.5 s apart end up in one batch. Nothing checks the other side, that a click arriving after a batch has gone starts a new batch and does not get lost or merged. The offline test also checks only how many events go out once the network is back. It does not check that the kept events go in their original order ahead of the new one, that they still carry the installation id, or that each was stored as offline. Tests for all of these are wanted.

The first test covers batching from one direction only. It taps the catalogue button, taps a play button one second later, and checks that nothing has gone out one second after the second tap. By the next second there is exactly one batch holding both events. That shows the delay is measured from the last click. It does not show what happens once a batch has been sent. A sender that kept appending to the batch it had already sent, or that dropped clicks arriving right after a send, would still pass. The case worth pinning is two clicks far enough apart that the first batch leaves before the second click: two batches, in order, one event each.

Before writing that case I have to deal with the setup the first test does. It starts the app against the sampler server and runs three seconds. It marks the intro carousel completed through IntroCarouselStorage, restarts, runs three more seconds, and clears the recorded batches. The taps that follow use paths under PadScreen, so that second launch is probably what gets the app to a screen where those taps land. Copying those lines into a second test would duplicate a fairly subtle sequence, and its comment about the restart reading what the carousel call stored would also be duplicated. I move the sequence into a private static helper next to Received, taking the WebApplication. The comment about the restart moves with it, and the batches are cleared at the end. The first test then calls it and keeps a short comment saying the start-up batches are gone, so the single batch it checks holds only the two taps.

The batch assertion in the first test formats each event as Type, "=", Value inline. The new test needs the same formatting several times, and so does the sharper offline check. So I add a second small helper, TypesAndValues, which maps a batch's events to those strings in the order the batch holds them. The existing Assert.Equal against the array of two strings then compares against TypesAndValues(batch). That is the same comparison as before, only named.

The new test runs on the same timeline the first test's comment describes, with a wider gap. I tap the catalogue button and run two seconds, which is past the 1.5 s delay. I expect exactly one batch whose strings are just "ui_click=pad_btn_catalogue". Then I tap the same play button path the first test uses and run one second. At that point the second tap is still inside its delay, so there must still be exactly one batch. Running one more second puts it two seconds after the second tap. Now there must be two batches. The first still reads "ui_click=pad_btn_catalogue" and the second reads "load_sample_pack_on_pad_screen=TidePool". The Received helper's comment says the recorded batches come oldest first, so indexing them 0 and 1 is sound. I also check that every event in both batches carries GameEventSender.Instance().InstallationId, as the first test does for its single batch.

Against the present code, the two tests together describe a window from both sides. Taps 1 s apart give one batch with two strings. Taps 2 s apart give two batches with one string each, and the middle check at 1 s after the second tap shows the second batch did not leave early. If the sender restarted its timer wrongly and sent immediately on the second tap, that middle assertion catches it. If it merged the late tap into the already sent batch, the first batch's contents or the count of two catches it.

The offline test has its own gap. After the network comes back and "online" is sent, it asserts a single batch of 51 events and an empty storage. Fifty-one is right: fifty saved events (offline-6 to offline-55, as the earlier assertion on GetSavedEvents establishes) plus the new one. But the count alone would pass if the batch held fifty copies of one event, if the order was scrambled, or if the saved events went out after the new one. The test's own name says the saved events go with the first batch back online. The natural reading is that they lead it, oldest first, and the fresh event closes it.

So I assert the whole sequence. It is "ui_click=offline-6" through "ui_click=offline-55", built from Enumerable.Range(6, 50) and followed by "ui_click=online", compared with TypesAndValues(batch). The type string "ui_click" is what a UiClickEvent appears as on the server in the first test, where the catalogue tap arrives as ui_click. I expect SendEvent with EventType.UiClickEvent to produce the same type, though that mapping still has to be confirmed when the test runs. The count assertion stays. It gives a clearer failure message than a long sequence mismatch when only the length is wrong.

Next to that I check that every event in the batch carries the current installation id. An event built while offline, written to disk and read back should not lose its id on the way. The first test only checks ids on events sent live, so this is a separate path worth covering.

One more check belongs earlier in the offline test, right after the assertion that offline-6 to offline-55 remain on disk. The test already checks that the application_start saved without a server address has online false. Events saved because Engine.NetworkReachable went false should be marked the same way, so I assert that every saved event has online false. This is a check on stored fields the test already reads through GetSavedEvents. It changes nothing about what is stored.

On edge cases, the new batching test deliberately avoids the exact 1.5 s boundary. App.Run takes whole seconds here, so a check at exactly 1.5 s would depend on how frames fall. Two seconds is clear on the far side, and one second is clear on the near side, matching the first test's spacing. The offline ordering check depends on the cap having dropped the oldest five, which the preceding assertion already pins. If that assertion fails, the ordering one is never reached, so the two failures cannot be confused.

Nothing outside the tests changes. The helpers are private to the class, the first test's checks all remain with the same expected values, and the offline test loses no assertion. The existing comment that moved into the setup helper still describes the lines it sits above, and the comment left in the first test now says the batches were already dropped by the setup rather than claiming to drop them itself.

@@ -22,10 +22,20 @@
             return SamplerServer.EventBatches(server).SelectMany(b => b.Events).ToList();
         }
 
-        [Fact]
-        public void EventsReachTheServerInBatchesWithTheInstallationIdAndTheSdksHearTheirs()
+        /// <summary>
+        /// Renders a batch as "type=value" strings, in the order the batch holds its events.
+        /// </summary>
+        private static IEnumerable<string> TypesAndValues(EventBatch batch)
         {
-            WebApplication server = App.Server;
+            return batch.Events.Select(e => e.Type + "=" + e.Value);
+        }
+
+        /// <summary>
+        /// Launches twice on the same data folder, completing the intro carousel in between, then
+        /// drops the start-up events of both launches.
+        /// </summary>
+        private static void StartPastIntroCarousel(WebApplication server)
+        {
             App.Start(SamplerServer.Address(server));
             App.Run(3);
             // Runs between two launches on the same data folder, so the restart at the next line
@@ -33,9 +43,16 @@
             new IntroCarouselStorage().OnIntroCarouselCompleted();
             App.Restart(SamplerServer.Address(server));
             App.Run(3);
-            // Drops the start-up events of both launches, so the single batch checked below holds
-            // only the two taps.
             SamplerServer.ClearEventBatches(server);
+        }
+
+        [Fact]
+        public void EventsReachTheServerInBatchesWithTheInstallationIdAndTheSdksHearTheirs()
+        {
+            WebApplication server = App.Server;
+            // The start-up events of both launches are dropped, so the single batch checked below
+            // holds only the two taps.
+            StartPastIntroCarousel(server);
 
             // Clicks less than 1.5 s apart go in one batch, sent 1.5 s after the last one.
             App.Tap("PadScreen/TopBar/CatalogueButton");
@@ -47,7 +64,7 @@
             Assert.Empty(SamplerServer.EventBatches(server));
             App.Run(1);
             EventBatch batch = Assert.Single(SamplerServer.EventBatches(server));
-            Assert.Equal(new[] {"ui_click=pad_btn_catalogue", "load_sample_pack_on_pad_screen=TidePool"}, batch.Events.Select(e => e.Type + "=" + e.Value));
+            Assert.Equal(new[] {"ui_click=pad_btn_catalogue", "load_sample_pack_on_pad_screen=TidePool"}, TypesAndValues(batch));
             string id = GameEventSender.Instance().InstallationId;
             Assert.All(batch.Events, e => Assert.Equal(id, e.InstallationId));
             // Configs and AbTests are kept as raw JSON text by the server, so substring checks are
@@ -67,6 +84,31 @@
             App.Tap("LessonListScreen/List/Content/LessonItem(Clone)/PlayButton");
             App.Run(1);
             Assert.Contains(FB.LoggedEvents, e => e.StartsWith("ViewedContent") && e.Contains("ContentType: lesson"));
+        }
+
+        [Fact]
+        public void ClicksFurtherApartThanTheBatchDelayGoInSeparateBatches()
+        {
+            WebApplication server = App.Server;
+            StartPastIntroCarousel(server);
+
+            // Timeline: tap at 0 s, first batch by 2 s (past the 1.5 s delay), tap at 2 s, nothing
+            // new at 3 s, second batch by 4 s. The late tap starts its own batch.
+            App.Tap("PadScreen/TopBar/CatalogueButton");
+            App.Run(2);
+            EventBatch first = Assert.Single(SamplerServer.EventBatches(server));
+            Assert.Equal(new[] {"ui_click=pad_btn_catalogue"}, TypesAndValues(first));
+            App.Tap("CatalogueScreen/List/Content/CatalogueItem(Clone)[1]/PlayButton");
+            App.Run(1);
+            // 1 s after the second tap, still inside the delay: only the first batch has gone.
+            Assert.Single(SamplerServer.EventBatches(server));
+            App.Run(1);
+            List<EventBatch> batches = SamplerServer.EventBatches(server).ToList();
+            Assert.Equal(2, batches.Count);
+            Assert.Equal(new[] {"ui_click=pad_btn_catalogue"}, TypesAndValues(batches[0]));
+            Assert.Equal(new[] {"load_sample_pack_on_pad_screen=TidePool"}, TypesAndValues(batches[1]));
+            string id = GameEventSender.Instance().InstallationId;
+            Assert.All(batches.SelectMany(b => b.Events), e => Assert.Equal(id, e.InstallationId));
         }
 
         [Fact]
@@ -91,6 +133,8 @@
             // 55 events with a limit of 50: offline-1 to offline-5 are dropped and offline-6 to
             // offline-55 remain, in order.
             Assert.Equal(Enumerable.Range(6, 50).Select(i => "offline-" + i), new GameEventStorage().GetSavedEvents().Select(e => e.value));
+            // Saved because the network was down, so every one is marked as not sent online.
+            Assert.All(new GameEventStorage().GetSavedEvents(), e => Assert.False(e.online));
             SamplerServer.ClearEventBatches(server);
             Engine.NetworkReachable = true;
             GameEventSender.Instance().SendEvent(EventType.UiClickEvent, "online");
@@ -98,6 +142,11 @@
             EventBatch batch = Assert.Single(SamplerServer.EventBatches(server));
             // 50 saved events plus the new "online" one, all sent in one batch.
             Assert.Equal(51, batch.Events.Count);
+            // The saved events lead the batch, oldest first, and the new one closes it.
+            Assert.Equal(Enumerable.Range(6, 50).Select(i => "ui_click=offline-" + i).Append("ui_click=online"), TypesAndValues(batch));
+            // Events read back from disk still carry the installation id.
+            string id = GameEventSender.Instance().InstallationId;
+            Assert.All(batch.Events, e => Assert.Equal(id, e.InstallationId));
             Assert.Empty(new GameEventStorage().GetSavedEvents());
         }
     }
